The starter kit's indication view can only live in the scope of AlbumStarterKitPresenter, so a screen driven by another presenter cannot host it without repeating the registration. Let the caller of ConfigureBuilder choose which type's scope owns the view. Existing calls must behave as before.

ConfigureBuilder registers IAlbumStarterKitIndicationView through c.CreateView and ties it to a scope with InScopeOf(typeof(AlbumStarterKitPresenter)). That type is written into the registration, and the method takes nothing but the ContainerBuilder. A host with its own root presenter therefore has to register the view again after calling ConfigureBuilder, which duplicates the CreateView call and the As clause just to change one type.

I make the scope owner a type parameter on an overload, ConfigureBuilder<TScopeOwner>, and pass typeof(TScopeOwner) to InScopeOf. The existing ConfigureBuilder(builder) forwards with AlbumStarterKitPresenter. A System.Type argument would also work, but the owner is known at compile time, and a type parameter matches the generic style of the Autofac calls. GalleryBuilder calls ConfigureBuilder(builder) without type arguments. That call still binds to the non-generic method, because TScopeOwner cannot be inferred from a ContainerBuilder. The sub-view registrations need no change: the one for ProgressBarView, for example, resolves IAlbumStarterKitIndicationView and reads a property from it, so it follows whichever scope holds the view.

Today ConfigureBuilder(builder) gives InScopeOf the type AlbumStarterKitPresenter, and it still does so afterwards. For a hypothetical host presenter called LobbyPresenter, there is no way to pass the type today, whereas ConfigureBuilder<LobbyPresenter>(builder) hands typeof(LobbyPresenter) to InScopeOf. The class constraint rejects value types such as int at compile time. The host must make sure that a scope for its owner type exists. InScopeOf probably matches scopes by that type, which still has to be checked against the extension itself.

Calling the method twice on one builder with different owners does not serve both hosts, because Autofac uses the last registration as the default for IAlbumStarterKitIndicationView. I state in the comment that one owner is chosen per container. The header comment names AlbumStarterKitPresenter as the only scope, so it needs rewording too. A test should pin down that the plain call still resolves the view inside the AlbumStarterKitPresenter scope, and that a custom owner's scope yields the view together with sub-views taken from that same instance.

@@ -1,7 +1,8 @@
 /*
  * Registers the starter kit feature's views, presenters, interactors, storages, model builders and
  * services with an Autofac container builder. The indication view is created in the scope of
- * AlbumStarterKitPresenter, and its sub-views are taken from its properties rather than built on
+ * AlbumStarterKitPresenter unless the caller names another scope owner, and its sub-views are
+ * taken from its properties rather than built on
  * their own. Storages are single instances exposed under a read interface and a mutable one, so
  * readers and writers share the same state. Most other types use Autofac's default of a new
  * instance per resolve. RegisterViews is a separate entry point that registers the view types
@@ -23,11 +24,21 @@
     {
         public static void ConfigureBuilder(ContainerBuilder builder)
         {
+            ConfigureBuilder<AlbumStarterKitPresenter>(builder);
+        }
+
+        // Registers the same feature, but the indication view lives in the scope of TScopeOwner, so
+        // a screen with another root presenter can host it. The host has to provide that scope.
+        // Choose one owner per container: after a second call only the last owner's registration
+        // is used to resolve the view.
+        public static void ConfigureBuilder<TScopeOwner>(ContainerBuilder builder)
+            where TScopeOwner : class
+        {
             // Each sub-view registration below resolves this view and reads a property from it, so
             // it returns a part of the view that belongs to the current scope.
             builder.Register(c => c.CreateView<AlbumStarterKitIndicationView>())
                 .As<IAlbumStarterKitIndicationView>()
-                .InScopeOf(typeof(AlbumStarterKitPresenter));
+                .InScopeOf(typeof(TScopeOwner));
             // ExternallyOwned stops Autofac from disposing these sub-views when a scope ends; they
             // belong to the indication view that exposes them.
             builder.Register(c => c.Resolve<IAlbumStarterKitIndicationView>().ProgressBarView)
